The linked process state test for a begin that throws only checks that an idle first state ends up idle. It would still pass if the clean-up ended that state once too often, and nothing covers using the linked state again afterwards. Cover both: a section already open on the first state must survive the failure, and a later begin must work once the failing state recovers.

The present test links a fresh ProcessState with a FailingState, expects InvalidOperationException from the linked begin, and then asserts that first is not processing. That catches a linked state that forgets to end what it began. It does not catch one that ends too much, because first starts out idle. ProcessState probably counts nested sections and never goes below zero, so in this setup one end and two ends look the same.

With numbers, first starts at 0, the linked begin takes it to 1, and the clean-up brings it back to 0, so IsProcessing is false. If the clean-up ran twice, the count would still sit at 0 and the assertion would still hold. If a section is opened on first beforehand, the count starts at 1, goes to 2 and must come back to 1, so IsProcessing has to be true inside that section. A double end would drop it to 0, and the new assertion would fail. After the outer section closes, first must be idle, which again rules out a missing end.

The other gap is what happens next. FailingState throws on every begin and reports IsProcessing as a constant false, so no test can build a linked state that fails once and then works. I want the helper to stop failing on request. I give it a Failing switch that is true from the start, so the existing test, which builds it without arguments, still gets the same exception. Once the switch is cleared, begin goes to an inner ProcessState and IsProcessing reads from that same state, so the helper reports itself busy honestly. A second stub that fails only on its first call would also do, but it would hide the moment of recovery inside a counter, while a switch shows it in the test body. I hold the inner state as IProcessState, because that is the contract the helper itself fulfils and it already returns IDisposable from begin.

I keep the existing test as it is and put the new checks in one test beside it, since they follow a single story: fail while first is busy, let the outer section end, recover, begin again. After recovery, a linked begin should make both first and later busy, so the assertion joins them with a logical and. Once the section is disposed neither may be busy, so that one joins them with an or. If the failed attempt left a stray section behind on first, the check after the outer section would already show it.

I rely on LinkedProcessState ending each begun state exactly once and keeping its members for another attempt. That is probably how it behaves, but it still has to be confirmed by running the test. If it does not, the test has found a real fault in the linked state, and the assertions should stay as they are.

@@ -153,10 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws on begin for as long as Failing is set, which it is from the start. Once that is
+        /// cleared it works like an ordinary state.
+        /// </summary>
         sealed class FailingState : IProcessState
         {
-            public IDisposable BeginProcessing() { throw new InvalidOperationException(); }
-            public bool IsProcessing => false;
+            readonly IProcessState inner = new ProcessState();
+            public bool Failing { get; set; } = true;
+            public IDisposable BeginProcessing()
+            {
+                if (Failing) throw new InvalidOperationException();
+                return inner.BeginProcessing();
+            }
+            public bool IsProcessing => inner.IsProcessing;
         }
 
         [Fact]
@@ -169,5 +179,28 @@
             Assert.Throws<InvalidOperationException>(() => linked.BeginProcessing());
             Assert.False(first.IsProcessing);
         }
+
+        [Fact]
+        public void LinkedStateRecoversFromAFailedBegin()
+        {
+            var first = new ProcessState();
+            var later = new FailingState();
+            var linked = new LinkedProcessState(first, later);
+            using (first.BeginProcessing())
+            {
+                // The failed begin gives back only the section it opened itself. One end too many
+                // would close this outer section as well.
+                Assert.Throws<InvalidOperationException>(() => linked.BeginProcessing());
+                Assert.True(first.IsProcessing);
+            }
+            Assert.False(first.IsProcessing);
+            // The same linked state works again as soon as its member does.
+            later.Failing = false;
+            using (linked.BeginProcessing())
+            {
+                Assert.True(first.IsProcessing && later.IsProcessing);
+            }
+            Assert.False(first.IsProcessing || later.IsProcessing);
+        }
     }
 }
